When a lookup cannot be added to LookupStore because its name or file path is already taken, the error does not say which of the two clashed or which existing lookup is in the way. The message should give both, so that users can find the conflicting files. The exception type and the store's consistency after a failure must not change.

LookupStore.Add puts the same LookupFileInfo into _lookupsByName and then into _lookupsByPath. A duplicate name fails in the first call, and that exception leaves Add untouched. A duplicate path fails in the second call, where the bare catch removes the name entry and rethrows. Either way the caller gets whatever the dictionary says, and a dictionary knows only about its own key. It cannot say whether that key was a lookup name or a file path, nor which lookup already holds it. Names are the likelier clash, because two files in different folders can easily yield the same one.

I catch ArgumentException at each of the two calls, with a filter that uses TryGetValue to find the entry already in that index. If there is one, I throw a new ArgumentException that describes both lookups and keeps the original as its inner exception. Checking both indexes before adding would also work, but then Add would decide for itself what counts as a duplicate. With the filter, the dictionary still decides, and only the text improves. Lookups.cs calls Add on its in-use store in two places, one of them after finding an entry by its old name. I still have to check whether anything there depends on the message text, but a handler for ArgumentException keeps working.

Suppose the store holds Pipes from C:\a\pipes.xlsx, and pipes from C:\b\pipes.xlsx is added. Today the dictionary's own exception comes out, with no mention of C:\a\pipes.xlsx. With the change, the message says that pipes from C:\b\pipes.xlsx cannot be added because the name is in use by the lookup from C:\a\pipes.xlsx. If Valves is added with the path C:\a\pipes.xlsx instead, the message names that path and Pipes as its holder.

The path handler must remove the name entry itself, because the bare catch does not run once the filtered one has matched. The bare catch stays for every other failure. A null path, for example, probably makes TryGetValue throw inside the filter, which counts as no match, so the original exception is rethrown after the rollback. The comment about rethrowing needs new wording, since a path clash now raises a new exception. Tests should pin down both messages, the inner exception, and that ContainsName is false for Valves after the path clash while Pipes is still found by name and by path.

@@ -81,12 +81,27 @@
         public void Add(LookupFileInfo lookup)
         {
             // The name is added first. If adding the path then throws, the name entry is removed
-            // before the exception is rethrown, so neither index holds an entry the other lacks.
-            _lookupsByName.Add(lookup.Name, lookup);
+            // before an exception leaves this method, so neither index holds an entry the other lacks.
+            // A clash in either index is reported together with the lookup that is already there.
+            try
+            {
+                _lookupsByName.Add(lookup.Name, lookup);
+            }
+            catch(ArgumentException ex) when(_lookupsByName.TryGetValue(lookup.Name, out var same_name))
+            {
+                throw new ArgumentException(
+                    $"Cannot add lookup '{lookup.Name}' from '{lookup.FilePath}': the name is already in use by the lookup from '{same_name.FilePath}'.", ex);
+            }
 
             try
             {
                 _lookupsByPath.Add(lookup.FilePath, lookup);
+            }
+            catch(ArgumentException ex) when(_lookupsByPath.TryGetValue(lookup.FilePath, out var same_path))
+            {
+                _lookupsByName.Remove(lookup.Name);
+                throw new ArgumentException(
+                    $"Cannot add lookup '{lookup.Name}': its file '{lookup.FilePath}' is already in use by the lookup '{same_path.Name}'.", ex);
             }
             catch
             {
